The displayed prices and the India flag are each read separately, and the country lookup can answer between two of those reads. The licence page reads the flag, then the Pro price, then the Ultra price, so it can end up with a dollar amount beside a rupee amount, or a flag that disagrees with both. A price page that mixes currencies looks broken and misleads the buyer. Callers need a way to read the flag and all three yearly prices as one consistent set. The existing properties, their texts and the way the market is chosen must stay as they are.

The market is held in one volatile bool, `_isIndia`, and every public property consults it afresh. `IsIndia` returns it, and `ProYearly`, `UltraYearly` and `FounderYearly` each pick between two literals by testing it. The summary above the prices says one lookup switches all three together. That holds for the stored state, but not for a caller that reads two of them in sequence, because nothing ties the first read to the second.

The gap can be reached because of how `DetectAsync` guards itself. The first call sets `_detected` and does the lookup; any later call sees 1 and returns immediately, whether or not the first lookup has finished. Both the home view and the licence view await this method. If the home view's lookup is still in flight when the licence view opens, the licence view's await finishes at once. It then reads `IsIndia`, `ProYearly` and `UltraYearly` while the answer is still on its way, and the write probably arrives on another thread. Volatile makes that write visible promptly, which is right, but it does nothing to group reads.

Take a machine whose region is the United States and a visitor whose trace answer says IN. The flag starts false. A caller reads `ProYearly` and gets "$4.99/yr", the lookup then stores true, and the caller reads `UltraYearly` and gets "₹899/yr". Had it read `IsIndia` first, it would also be holding false next to a rupee price. The window is narrow, but the outcome stays on the page until something fills it in again.

What I want is for the unit of state to be the whole list rather than a bit that three expressions interpret. So I introduce an immutable `PriceList` holding the market flag and the three texts, with one instance for India and one for everywhere else, and store a reference to the list in force. A public `Current` hands out that reference. A caller that takes it once before the answer in the example above gets "$4.99/yr" and "$9.99/yr" with `IsIndia` false; one that takes it afterwards gets "₹499/yr" and "₹899/yr" with `IsIndia` true. No mixture can come out of a single list, since its properties have no setters and its constructor is private.

The tempting alternative is to make later `DetectAsync` calls wait for the lookup already running. That would close the gap for the licence view, but it changes how long its await lasts, and anyone who reads prices without awaiting would still be exposed. A lock around each property would not help either, because the inconsistency lies between two property calls, not inside one. Swapping a single reference needs neither, and a volatile reference gives the same visibility the bool has today.

Existing callers must keep compiling and getting the same strings, so `IsIndia` and the three price properties stay and simply forward to the list in force. The home view shows only the Pro price, so one read there was always consistent and needs no attention. The licence view gains the guarantee only once it takes `Current` a single time and reads everything from it. That is a small follow-up in that view, and until then its separate reads behave exactly as now.

How the market is chosen does not move. The starting list still comes from `RegionGuessIsIndia`, and a matched country still counts as India only on an ordinal comparison with "IN". When there is no match, nothing is assigned, so the list stays as it was, just as the flag does today. Initialisation order deserves a moment's care: `_current` is filled by a static initialiser that needs the two lists to exist. Keeping them as static fields of the nested class settles that, because they are set up before `For` reads them, wherever `_current` sits in the outer class.

Two comments need to change with this. The summary over the prices talks of a flag and promises more than separate reads can deliver, so it should say that each property reads the list of that moment and point to `Current` for prices shown side by side. The remark at the top of `DetectAsync` should also say that a later call can return while the first lookup is still running, since that is the very reason a caller should hold on to one list.

A test should pin that one `Current` is coherent: with `IsIndia` true its prices are "₹499/yr", "₹899/yr" and "₹399/yr", and with it false they are "$4.99/yr", "$9.99/yr" and "$3.99/yr". The starting market depends on the machine's region, so the test should branch on the flag instead of assuming one. It is also worth checking that, with no lookup under way, the forwarding properties return the same texts as `Current`.

@@ -15,6 +15,31 @@
 {
     private const string TraceEndpoint = "https://store.example/cdn-cgi/trace";
     private static int _detected;
+
+    /// <summary>
+    /// The complete price list of one market. A list never changes once built, so the market and
+    /// the three prices read from one list always belong together.
+    /// </summary>
+    public sealed class PriceList
+    {
+        private static readonly PriceList India = new(true, "₹499/yr", "₹899/yr", "₹399/yr");
+        private static readonly PriceList International = new(false, "$4.99/yr", "$9.99/yr", "$3.99/yr");
+
+        private PriceList(bool isIndia, string proYearly, string ultraYearly, string founderYearly)
+        {
+            IsIndia = isIndia;
+            ProYearly = proYearly;
+            UltraYearly = ultraYearly;
+            FounderYearly = founderYearly;
+        }
+
+        public bool IsIndia { get; }
+        public string ProYearly { get; }
+        public string UltraYearly { get; }
+        public string FounderYearly { get; }
+
+        internal static PriceList For(bool isIndia) => isIndia ? India : International;
+    }
 
     // Until DetectAsync answers, the machine's own region decides; a region that cannot be
     // read counts as India.
@@ -37,9 +62,15 @@
     /// Read once when the class loads. After that only DetectAsync changes it, and volatile makes
     /// the write seen by other threads.
     /// </summary>
-    private static volatile bool _isIndia = RegionGuessIsIndia();
+    private static volatile PriceList _current = PriceList.For(RegionGuessIsIndia());
 
-    public static bool IsIndia => _isIndia;
+    /// <summary>
+    /// The list in force right now. Take it once and keep it when several prices are shown
+    /// together, since the lookup can replace it between two reads.
+    /// </summary>
+    public static PriceList Current => _current;
+
+    public static bool IsIndia => _current.IsIndia;
 
     private static readonly HttpClient _http = new()
     {
@@ -49,7 +80,8 @@
     public static async Task DetectAsync()
     {
         // Only the first call ever does the lookup. A failed lookup is not retried, and the
-        // regional guess stands.
+        // regional guess stands. A later call returns at once, even while the first lookup is
+        // still running, so Current can change after that call has returned.
         if (Interlocked.Exchange(ref _detected, 1) == 1) return;
         try
         {
@@ -59,7 +91,7 @@
             // letters. With no match the current value stays.
             var m = Regex.Match(body, @"(?:^|\n)loc=([A-Z]{2})");
             if (m.Success)
-                _isIndia = string.Equals(m.Groups[1].Value, "IN", StringComparison.Ordinal);
+                _current = PriceList.For(string.Equals(m.Groups[1].Value, "IN", StringComparison.Ordinal));
         }
         catch
         {
@@ -68,9 +100,10 @@
     }
 
     /// <summary>
-    /// Every price follows the same flag, so one lookup switches all three lists together.
+    /// Each of these reads the list in force at that moment. To show several prices side by
+    /// side, take Current once and read them all from it.
     /// </summary>
-    public static string ProYearly => _isIndia ? "₹499/yr" : "$4.99/yr";
-    public static string UltraYearly => _isIndia ? "₹899/yr" : "$9.99/yr";
-    public static string FounderYearly => _isIndia ? "₹399/yr" : "$3.99/yr";
+    public static string ProYearly => _current.ProYearly;
+    public static string UltraYearly => _current.UltraYearly;
+    public static string FounderYearly => _current.FounderYearly;
 }
